Back in the wizard can lead to the wrong page. When a page's OnWizardBack names its own target, the pages shown since that target stay remembered, so the next Back jumps forward to one of them. A page whose OnWizardNext names itself is remembered as a step too, and Back then only shows it again. Showing the same wizard a second time also starts with the steps of the first run. Back should always retrace the pages the user really came through, starting afresh each time the wizard is shown. Back without a named target must work as it does now.

Back relies on the history stack, and PressBack has two ways to choose where it goes. If OnWizardBack returns null or an empty string, it pops the top of the stack and shows that page. If OnWizardBack returns a name, it looks the page up with FindPage and shows it, but the stack is not touched. The first way keeps the stack in step with what is on screen, while the second moves the user and leaves the record of the route as it was.

Take four pages A, B, C and D walked in order. On D the history holds A, B, C with C on top. If D's OnWizardBack returns "B", the present lines show B and the stack still holds all three. The next Back, with no name from B, pops C, so the user goes forward. After my change, naming B takes C and B off the stack and leaves only A. The next Back then shows A, which is where the user came from before B.

The forward direction has a smaller version of the same fault. PressNext pushes currentPage whenever it has found a target, even when that target is currentPage itself. If B names itself, the stack goes from A to A, B while B is still showing, and the next Back pops B and seems to do nothing. I push only when the target differs from the current page, so the stack stays at A and Back shows A. ActivatePage still runs for the named page in either case, so a page that relies on being activated again in this way keeps that.

The third source of stale entries is a second showing. A form closed after ShowDialog is not disposed, and Load is raised again when it is shown again. OnLoad then activates the first page, but nothing there empties the stack, so a run that ended on D leaves A, B, C behind the first page of the next run. Clearing the history in OnLoad, before that activation, settles it. The place matters because the enabled state of the Back button probably depends on the stack count and is worked out during activation. On the first showing the stack should already be empty, so clearing it does nothing there.

For the named case I considered popping a single entry, as the unnamed case does. That is right only when the target happens to be the page just before. From D to B it would remove C and leave B on the stack, so Back on B would show B again. Unwinding through the target's own entry is right for any distance. When a page has been visited more than once, it stops at the most recent visit, which is the nearest one behind the user.

A named page need not be in the history at all. If the user went from A straight to C and C names B on the way back, the stack holds only A, and A is still the sensible place to go from B. So I leave the stack alone when it does not contain the target, which also keeps the popping loop from running the stack empty and throwing. A name that FindPage does not resolve must change nothing either, so the unwinding happens only after a page has been found.

A page that names itself from OnWizardBack is staying put, and the history should not move for it. Today such a page is activated again with the stack untouched, and I keep that with an explicit comparison. Without it, a page that also appears earlier in the route would lose entries just for staying where it is. The early return on an empty history stays too, so PressBack on a wizard with no steps behind it still does nothing.

Tests should pin down the D to B case by pressing Back twice and checking that CurrentPage is B and then A. Others worth having are a target that was never visited, an unknown name that leaves both the page and the later Back unchanged, a page that names itself in either direction, and a second showing in which PressBack on the first page stays there. The class comment says only that Back goes to the page shown before, so I extend it to cover named targets and the fresh start. No public signature changes.

@@ -30,7 +30,9 @@
 	/// <summary>
 	/// A wizard window. The pages are the WizardPageBase controls added to it, shown one at a
 	/// time: Next goes to the page whose Name the current page's OnWizardNext returns, or the
-	/// following page for an empty name; Back goes to the page shown before. Finish ends with
+	/// following page for an empty name; Back goes to the page shown before, or to the page whose
+	/// Name the current page's OnWizardBack returns, forgetting the pages shown since that one.
+	/// Each showing of the wizard starts with nothing to go back to. Finish ends with
 	/// DialogResult.OK once the page's OnWizardFinish agrees, Cancel with DialogResult.Cancel.
 	/// The pages share the values in Settings.
 	/// </summary>
@@ -121,6 +123,8 @@
 			backButton.Location = new Point(right - 3 * 75 - 8, 12);
 			finishButton.Location = nextButton.Location;
 			base.OnLoad(e);
+			// The same wizard can be shown again: the steps of the last run do not count.
+			history.Clear();
 			if (pages.Count > 0)
 				ActivatePage((WizardPageBase) pages[0]);
 		}
@@ -184,7 +188,9 @@
 				next = FindPage(target);
 			if (next == null)
 				return;
-			history.Push(currentPage);
+			// A page that names itself is not left, so it is no step to go back to.
+			if (next != currentPage)
+				history.Push(currentPage);
 			ActivatePage(next);
 		}
 
@@ -194,11 +200,36 @@
 			if (currentPage == null || history.Count == 0)
 				return;
 			string target = currentPage.OnWizardBack();
-			WizardPageBase previous = (target == null || target.Length == 0) ? (WizardPageBase) history.Pop() : FindPage(target);
+			WizardPageBase previous;
+			if (target == null || target.Length == 0)
+				previous = (WizardPageBase) history.Pop();
+			else
+			{
+				previous = FindPage(target);
+				// A page that names itself stays, and the way back from it stays the same.
+				if (previous != null && previous != currentPage)
+					UnwindHistory(previous);
+			}
 			if (previous != null)
 				ActivatePage(previous);
 		}
 
+		/// <summary>
+		/// Takes the latest visit to the page, and all pages shown after it, out of the history.
+		/// A page that is not in the history leaves it as it is.
+		/// </summary>
+		private void UnwindHistory(WizardPageBase page)
+		{
+			if (!history.Contains(page))
+				return;
+			object dropped;
+			do
+			{
+				dropped = history.Pop();
+			}
+			while (dropped != page);
+		}
+
 		/// <summary>Ends the wizard as the Finish button does, if the page agrees.</summary>
 		public void PressFinish()
 		{
